The milk counting game fails badly when its scene is set up wrong. A number button whose name does not end in a digit throws a bare parse exception on click, after the click sound has played and every button has already been raised. A missing crate prefab, marker, effect or life display, a spawn interval that is not positive, or a win target below one only shows up later, as a crash mid-game or a game that can never be won. Setup mistakes should be reported clearly at start, naming what is wrong, and a badly named button should be reported rather than crash.

The game depends on a lot of inspector wiring: `cratePrefab` (and its `number` child, which `crateClick` and `crateDone` both read), `spawnPosition`, `targetPosition`, `goodEffectPrefab`, `badEffectPrefab`, `lifeHUD`, `numberButtons`, `crateSpawnInterval` and `endGameAtGoodAnswers`. `Start` checks none of it. It registers the sounds, calls `InvokeRepeating("putQ", 1, crateSpawnInterval)` and hooks every button. Mistakes only come out later, at whatever line first touches the bad value, and the exception there says nothing about which field is wrong or why.

The most direct case is in `numberButtonClick`. The selected number comes from `int.Parse(target.name.Substring(target.name.Length - 1))`, and the comment above it admits that a name not ending in a digit makes `int.Parse` throw. The order makes this worse. By the time the parse runs, `sManager.Play(clickFXClip)` has already played and the reset loop has already moved every button to y 5.01. A click on a button named "ButtonThree" plays the click, visually clears the pressed button, then throws a `FormatException` on "e". The player sees the selection vanish while `currentSelection` still holds the old value. A button named "Button3" parses to 3 and works fine, and that must stay exactly so.

For the click path I want a small helper that reads the number from the last character of a button's name and reports failure instead of throwing. It only accepts '0' to '9', which is what `int.Parse` of a single character accepts today, so every name that works now gives the same number. I do not use `char.IsDigit`, because it also accepts non-ASCII digits, and subtracting '0' from those would give a wrong number. `numberButtonClick` calls the helper first, before the sound and the reset. If the name is bad, it logs an error that names the button, passes the button as context so clicking the log entry selects it, and returns. Selection and button positions stay untouched. The comment that says `int.Parse` throws becomes false, so I rewrite it to describe the ignore-and-report behaviour.

For everything else I add a single setup check that runs in `Start` after the sounds are registered and before `InvokeRepeating`. It logs one error per problem, each naming the field and the consequence, and it returns whether the game can run. If it fails, `Start` logs one summary error, sets `canGenerate` to false and returns. No crates spawn and no button handlers are attached. I chose to collect every problem before stopping rather than throwing on the first one, so a designer fixing a scene sees the whole list in one run. Logging with `UnityEngine.Debug` also matches how the file reports everything else. I considered checking lazily at each use site, for example in `putQ` before `Instantiate`, but then a half-started game would be torn down mid-run and the same checks would be scattered across several methods. Refusing to start is cleaner because none of these fields change during play.

The checks follow from how the fields are used. `cratePrefab` must be assigned, and its `number` must be set, because `crateDone` decides good exit versus lost life from `crate.number.gameObject.activeSelf`, and `crateClick` spawns effects at `target.number.transform.position`. `spawnPosition` and `targetPosition` feed `putQ`'s placement and tween. Both effect prefabs are passed to `Instantiate` in `crateClick`. `lifeHUD` is asked to `decreaseLifes()` on every miss.

`crateSpawnInterval` must be above zero, since a repeat rate of zero or less is probably rejected by `InvokeRepeating` itself, with an exception that does not name the field.

`endGameAtGoodAnswers` must be at least 1. `goodAnswers` starts at 0 and is incremented before the `==` comparison, so with a target of 0 the first good answer makes it 1, `1 == 0` is false, and every later value only moves further away. The game could never end GOOD.

For `numberButtons`, the array must exist and be non-empty. With no buttons the player can never select a number, so no crate can be answered and every crate costs a life. Each entry must be non-null, because both reset loops read `button.transform.position`, and the foreach in `Start` calls `AddComponent` on each one. Each name must also pass the same digit helper. That way a misnamed button is caught at start with its index and name, and the click-time check only remains as a safety net for a name changed at runtime.

Some things I leave alone. `bottlesToShow` spans 1 to 5, and it would be tempting to check that a button exists for every count. But I cannot be sure from here whether the randomizer's upper bound is inclusive, so a rule built on it could wrongly reject a valid scene. The life, win and scoring logic in `crateClick` and `crateDone` is not touched. With a correct setup the run is exactly what it is now: same spawn timing, same parse result, same order of sound and button reset.

The file's header comment describes the game's behaviour, so I add one sentence there. It says that bad setup is reported per field and that spawning then never starts.

Whenever a `MilkCounter` is built in code and fully wired before `Start` runs, nothing changes, because the check passes. If one is started with nothing assigned, it now logs the listed errors and stays idle instead of failing inside `InvokeRepeating` or on the first crate. That state was already broken before, so nothing that worked correctly loses anything.

Tests should pin down several cases. A button named "Btn7" selects 7 and a second click clears it to -1, as now. A click on a button named "BtnX" leaves `currentSelection` and all button positions as they were and logs one error naming "BtnX". With `endGameAtGoodAnswers` at 0, `Start` reports the field and `canGenerate` ends false. With `cratePrefab` missing, `Start` logs the field and `cratesOnScreen` stays 0 after the first spawn time passes. A fully wired game still spawns its first crate at one second.

@@ -4,7 +4,8 @@
  * spawn and tween each crate. crateClick checks the selection against the crate's FullBottles, and
  * crateDone charges a life when a crate leaves with its number still hidden. When goodAnswers
  * reaches endGameAtGoodAnswers, spawning stops and the game ends GOOD once the success effect
- * finishes; running out of lives ends it BAD.
+ * finishes; running out of lives ends it BAD. Missing or invalid inspector setup is reported at
+ * start with an error per field, and the game then never starts spawning crates.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -64,6 +65,13 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
+        if (!validateSetup())
+        {
+            UnityEngine.Debug.LogError("MilkCounter on '" + name + "' is not set up correctly, so no crates will spawn. See the errors above.", this);
+            canGenerate = false;
+            return;
+        }
+
 
 
         // putQ is invoked by its name string, so the method name must stay as written.
@@ -79,6 +87,16 @@
     {
         if(type == MouseEventType.OnMouseDown && canClick)
         {
+            // The number is the last character of the button's name, so each name must end in a
+            // digit. Example: a name ending in "3" selects 3. A button whose name breaks this is
+            // reported and its click ignored, leaving the selection and buttons as they were.
+            int clickedNumber;
+            if (!tryGetButtonNumber(target, out clickedNumber))
+            {
+                UnityEngine.Debug.LogError("MilkCounter: number button '" + target.name + "' was clicked, but its name does not end in a digit 0-9, so the click is ignored.", target);
+                return;
+            }
+
             sManager.Play(clickFXClip);
 
             //Resetting all the buttons so they are all unpressed
@@ -91,10 +109,6 @@
                 button.transform.position = pos;
             }
 
-            // The number is the last character of the button's name, so each name must end in a
-            // digit or int.Parse throws. Example: a name ending in "3" selects 3.
-            int clickedNumber = int.Parse(target.name.Substring(target.name.Length - 1));
-
             // Clicking the selected button again clears the selection, leaving every button
             // raised.
             if (clickedNumber == currentSelection)
@@ -112,6 +126,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the number a button stands for from the last character of its name.
+    /// Returns false when the name is empty or does not end in a digit 0-9.
+    /// </summary>
+    private static bool tryGetButtonNumber(GameObject button, out int number)
+    {
+        number = -1;
+        string buttonName = button.name;
+        if (string.IsNullOrEmpty(buttonName))
+        {
+            return false;
+        }
+
+        char last = buttonName[buttonName.Length - 1];
+        if (last < '0' || last > '9')
+        {
+            return false;
+        }
+
+        number = last - '0';
+        return true;
+    }
 
     /// <summary>
     /// Each call spawns one crate at spawnPosition with a random full-bottle count and tweens it
@@ -268,4 +305,77 @@
         crate.transform.DOKill();
         Destroy(crate.gameObject);
     }
+
+    /// <summary>
+    /// Checks the inspector setup the game depends on and logs one error per problem found.
+    /// Returns false when the game cannot run as configured.
+    /// </summary>
+    private bool validateSetup()
+    {
+        bool valid = true;
+
+        if (cratePrefab == null)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: cratePrefab is not assigned, so no crate can be spawned.", this);
+            valid = false;
+        }
+        else if (cratePrefab.number == null)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: cratePrefab '" + cratePrefab.name + "' has no number assigned; it is needed to show answers and to tell good exits from bad ones.", this);
+            valid = false;
+        }
+
+        if (spawnPosition == null || targetPosition == null)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: spawnPosition and targetPosition must both be assigned so crates know where to start and stop.", this);
+            valid = false;
+        }
+
+        if (goodEffectPrefab == null || badEffectPrefab == null)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: goodEffectPrefab and badEffectPrefab must both be assigned; they are spawned on every answer.", this);
+            valid = false;
+        }
+
+        if (lifeHUD == null)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: lifeHUD is not assigned, so lives cannot be taken for wrong answers or missed crates.", this);
+            valid = false;
+        }
+
+        if (crateSpawnInterval <= 0)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: crateSpawnInterval is " + crateSpawnInterval + " but must be greater than 0.", this);
+            valid = false;
+        }
+
+        if (endGameAtGoodAnswers < 1)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: endGameAtGoodAnswers is " + endGameAtGoodAnswers + " but must be at least 1, or the game can never be won.", this);
+            valid = false;
+        }
+
+        if (numberButtons == null || numberButtons.Length == 0)
+        {
+            UnityEngine.Debug.LogError("MilkCounter: numberButtons is empty, so the player can never select a number.", this);
+            return false;
+        }
+
+        for (int i = 0; i < numberButtons.Length; i++)
+        {
+            int buttonNumber;
+            if (numberButtons[i] == null)
+            {
+                UnityEngine.Debug.LogError("MilkCounter: numberButtons[" + i + "] is not assigned.", this);
+                valid = false;
+            }
+            else if (!tryGetButtonNumber(numberButtons[i], out buttonNumber))
+            {
+                UnityEngine.Debug.LogError("MilkCounter: numberButtons[" + i + "] is named '" + numberButtons[i].name + "', but button names must end in a digit 0-9.", numberButtons[i]);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
 }
